Entering a plane as text means typing all four values, even for the coordinate planes, which are probably the most common choice. It is tedious, and a wrong zero silently gives a different plane.

Let users type XY, YZ or ZX, in any case and either letter order, optionally followed by a constant such as "XY, 5 mm". The normal points along the positive remaining axis, a leading minus reverses it, and a missing constant means zero. The error for text with the wrong number of values should mention this form. Four-value input and the text we produce must stay as they are.

The string branch of ConvertFrom knows a single shape of text. It strips braces, spaces and tabs from the two ends, splits on commas, and throws an ArgumentException unless exactly four parts come out. The first three parts are parsed as normal components and the fourth becomes a length. Somebody who wants the ground plane therefore has to spell out a normal of 0, 0, 1 and a constant, although the plane has a name everybody uses.

The weakness is more than a matter of keystrokes. A normal with its 1 in the wrong position is still four valid parts, so "0, 1, 0, 5 mm" passes every check here although the user meant "0, 0, 1, 5 mm". Nothing in the converter can notice that. A name says what is meant, and a mistyped name is rejected where a misplaced digit is accepted.

What makes this cheap to add is that the number of parts already separates the two forms. Text of one or two parts is always refused today, so giving it a meaning takes nothing away from input that works. I look for a name only in that case and leave four-part text on its present route. Three parts remain an error, since neither form has three.

Take "{XY, 5 mm}". After trimming and splitting, the parts are "XY" and " 5 mm". Under the present lines the count is 2, so the length check throws before anything is parsed. Under the new lines the first part resolves to the normal 0, 0, 1, the second goes through GetSIEquivalent as a length, and the resulting Plane gets the same four constructor arguments as "{0, 0, 1, 5 mm}" would give.

Now take "-yz". It is one part, so today it also ends in the exception about three normals and a constant. With the change, GetCoordinatePlaneNormal trims it, upper-cases it, takes off the minus and finds YZ, giving the normal -1, 0, 0. There is no second part, so the constant stays at 0.0 and the unit manager is not asked at all. By contrast "{1, 0, 0, 5 mm}" has four parts, skips the name lookup and is parsed with the invariant culture as before.

The direction of the normal needs a firm rule, because a plane name alone does not settle it. I choose the positive direction of the axis the name leaves out: Z for XY, X for YZ, Y for ZX. One could read XZ as X crossed with Z and get negative Y, but then swapping two letters would quietly flip the plane, which is the sort of surprise I am trying to remove. Both letter orders therefore mean the same thing, and reversing is done explicitly with a minus.

The minus turns only the normal and does not touch the constant. "-XY, 5 mm" is shorthand for "0, 0, -1, 5 mm" and nothing cleverer. Geometrically that is a different plane from "XY, 5 mm", not the same one seen from behind, but every named text then has one obvious four-value equivalent. Negating the constant as well would give the last value two meanings depending on how the normal is written.

The constant itself deserves some care. The writing side scales -plane.PlaneConstant, while the reading side hands the parsed value straight to the Plane constructor. Whether those two agree probably depends on how that constructor stores its last argument, which still has to be checked there. I leave that relation alone. The named form passes its constant by exactly the same path, so it inherits whatever convention the numeric form has.

I considered offering the three planes as standard values, so that a property grid shows a pick list. That would change how every property using this converter behaves in the grid, probably including what a double-click does, and it would not help with an offset plane such as XY at 5 mm. Reading the names solves both the plain and the offset case, and it also works for code that converts strings without any grid.

I also considered writing the names back, so that a plane with normal 0, 0, 1 shows as XY. I decide against it. Plane itself carries PlaneConverter as its type converter and a section class in the product model refers to it too, so the produced text may well be saved or parsed elsewhere. ConvertTo keeps emitting four values, and I only extend its comment to say that this is deliberate.

Inside the try block the two forms should meet again rather than run as parallel copies. If the name lookup leaves normal as null, the three components are parsed into it. The constant is then always the last part, so values[values.Length - 1] is " 5 mm" for the named form and remains index 3 for the numeric one. A bad unit text after a name therefore ends in the same "Error parsing plane." exception, with its cause inside, as it does after three numbers.

The edge cases follow from the existing splitting. Empty entries are dropped, so "XY," counts as one part and means a zero constant. An unknown name such as "XW, 5 mm" yields no normal and has two parts, so it fails the length check. That message would be misleading if it still spoke only of three normals, so it now mentions the coordinate plane name too; the exception type is unchanged. "XY, 5,5 mm" splits into three parts and is refused rather than read as 5 with something left over. Upper-casing is invariant, so the current culture has no say in whether a name matches.

A test should pin down each of the three names with its normal, both letter orders, lower case, stray spaces around the name, and the minus. It should compare "XY, 5 mm" with "0, 0, 1, 5 mm" component by component, and check that a bare name gives a zero constant. On the refusing side it should cover an unknown name, a three-part text and an empty string, all expecting ArgumentException. Finally, converting a plane read from "XY, 5 mm" back to a string should still produce four values and no name.

@@ -7,6 +7,13 @@
 namespace FenleLio.Geometry
 {
 	// ********************************************************************
+	/// <summary>
+	/// Converts planes to and from text. Two forms are read: "{0, 0, 1, 5 mm}" gives the three
+	/// normal components and the plane constant, "{XY, 5 mm}" gives the name of a coordinate
+	/// plane and the plane constant. The named form may leave out the constant, which is then
+	/// zero, and a minus sign before the name reverses the normal. Only the first form is
+	/// written.
+	/// </summary>
 	public class PlaneConverter : ExpandableObjectConverter
 	{
         #region ITypeConverter implementation
@@ -27,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Converts the specified object value to a Plane object.
+		/// Converts the specified object value to a Plane object. Text holds either three normal
+		/// components and a constant, or a coordinate plane name and an optional constant.
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
 		/// <param name="culture">A CultureInfo object. If a null reference is passed,
@@ -43,24 +51,39 @@
 				// dropped, so "{1, 0, 0, 5 mm}" gives four parts and the fourth keeps its unit
 				// text.
 				string[] values = ((string) value).Trim(new char[] {'{', '}', ' ', '\t'}).Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
-				// Exactly four parts are required: three normal components followed by the plane
-				// constant.
-				if(values.Length != 4)
-                    throw new ArgumentException("Plane requires three normals and a dimensional constant");
+				// One or two parts can only be a coordinate plane name with an optional constant.
+				double[] normal = null;
+				if(values.Length == 1 || values.Length == 2)
+					normal = GetCoordinatePlaneNormal(values[0]);
+
+				// Without a name exactly four parts are required: three normal components
+				// followed by the plane constant.
+				if(normal == null && values.Length != 4)
+                    throw new ArgumentException("Plane requires three normals and a dimensional constant, or a coordinate plane name and an optional dimensional constant");
 
 				try
 				{
 					// Normal components are parsed with the invariant culture and carry no
 					// unit.
-					double xvalue = double.Parse(values[0], CultureInfo.InvariantCulture);
-					double yvalue = double.Parse(values[1], CultureInfo.InvariantCulture);
-					double zvalue = double.Parse(values[2], CultureInfo.InvariantCulture);
-					// Only the constant is dimensional. It is turned into an SI length using the
-					// unit text in the fourth part.
-					double dvalue = FenleLio.Framework.UnitScaleManager.Current.GetSIEquivalent(
-						new FenleLio.Framework.UnitAttribute(FenleLio.Framework.BaseDimension.Length), values[3]);
+					if(normal == null)
+					{
+						normal = new double[]
+						{
+							double.Parse(values[0], CultureInfo.InvariantCulture),
+							double.Parse(values[1], CultureInfo.InvariantCulture),
+							double.Parse(values[2], CultureInfo.InvariantCulture)
+						};
+					}
 
-					return new Plane(xvalue, yvalue, zvalue, dvalue);
+					// Only the constant is dimensional. It is always the last part and is turned
+					// into an SI length using its unit text. A name on its own has no constant
+					// and means zero.
+					double dvalue = 0.0;
+					if(values.Length > 1)
+						dvalue = FenleLio.Framework.UnitScaleManager.Current.GetSIEquivalent(
+							new FenleLio.Framework.UnitAttribute(FenleLio.Framework.BaseDimension.Length), values[values.Length - 1]);
+
+					return new Plane(normal[0], normal[1], normal[2], dvalue);
 				}
 				catch(Exception exc)
 				{
@@ -93,7 +116,8 @@
                     "Length", -plane.PlaneConstant, out scaledValue);
 
                 // The output looks like "{0, 0, 1, 5 mm}". Normal components use the invariant
-                // culture and get no unit.
+                // culture and get no unit. Coordinate planes are written in this form too, never
+                // by name, so readers of the text always get four values.
                 return string.Format("{{{0}, {1}, {2}, {3} {4}}}",
                     plane.Normal.X.ToString(CultureInfo.InvariantCulture), plane.Normal.Y.ToString(CultureInfo.InvariantCulture), plane.Normal.Z.ToString(CultureInfo.InvariantCulture),
                     scaledValue.ToString(), unitDef.Symbol);
@@ -102,6 +126,42 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
         #endregion
+
+		#region coordinate plane names
+		/// <summary>
+		/// Gets the normal of a coordinate plane from its name. Case and letter order do not
+		/// matter. The normal points along the positive axis missing from the name, or along
+		/// the negative one if the name starts with a minus sign.
+		/// </summary>
+		/// <param name="text">The text that may name a coordinate plane.</param>
+		/// <returns>The three normal components, or null if the text is no such name.</returns>
+		private static double[] GetCoordinatePlaneNormal(string text)
+		{
+			string name = text.Trim().ToUpperInvariant();
+
+			double direction = 1.0;
+			if(name.StartsWith("-", StringComparison.Ordinal))
+			{
+				direction = -1.0;
+				name = name.Substring(1).TrimStart();
+			}
+
+			switch(name)
+			{
+				case "XY":
+				case "YX":
+					return new double[] { 0.0, 0.0, direction };
+				case "YZ":
+				case "ZY":
+					return new double[] { direction, 0.0, 0.0 };
+				case "ZX":
+				case "XZ":
+					return new double[] { 0.0, direction, 0.0 };
+				default:
+					return null;
+			}
+		}
+		#endregion
 
 		#region overrides
 		/// <summary>
